The out-of-time popup's Buy price is hard-wired to 200 diamonds more on every showing, with no upper limit. A player who runs out of time often in one level is soon asked for amounts nobody will pay. Designers need to set the starting price, the step and an optional ceiling per popup in the inspector. With untouched settings, today's prices must stay exactly as they are.

Today the Buy variant works out its price in Start as 200 * (LevelTimer.Instance.timesBuyTimeWasShowed + 1), shows it in the label and then raises the counter. Both the base and the step are the literal 200, and nothing stops the growth. The shortfall sent to the diamond shop and the check in BuyTimeAction both read the stored price field. So any change to pricing has to happen only at the point where price is first computed.

I want three serialized integers on the component. basePrice is the cost of the first showing, priceStep is added for each earlier showing, and maxPrice is an optional ceiling where zero or less means no ceiling. Their field initializers are 200, 200 and 0. Existing prefabs that never serialized these fields, and popups built from code the way the test prefab setup does, therefore get the current behaviour. A small private helper, PriceFor, takes the number of earlier showings and returns basePrice + priceStep * timesShown, clamped to maxPrice when that is positive. Start calls it with the counter before raising it. 200 * (n + 1) is the same as 200 + 200 * n, so the defaults give identical numbers.

I considered capping the counter in LevelTimer rather than the price. That would change what timesBuyTimeWasShowed means, and other code probably relies on it being a plain count. A price-only ceiling also keeps the clamp next to the only place price is set. A lookup table of prices was another option, but three numbers are enough to express a linear ramp with a ceiling and are easier to tune in the inspector. The comment in Start mentions 200 and 400 as fixed facts, so it has to say those are the default values and that the price stops at the ceiling.

Examples with the defaults: on the first showing the counter is 0, so the price is 200 + 200 * 0 = 200. On the fifth showing the counter is 4 and the price is 200 + 200 * 4 = 1000, the same as the present 200 * 5. If a designer sets maxPrice to 600, the fifth showing asks 600 instead of 1000. If the player holds 250 diamonds, the shop receives a required amount of 350 rather than 750, because the shortfall is derived from the stored price.

A test should pin down that a default popup still shows "200" and then "400" on consecutive showings. It should also check that, with maxPrice set below the ramp, the label and the amount debited in BuyTimeAction both equal the ceiling. The Free variant never touches these fields, so its ad path is unaffected. When maxPrice is positive but smaller than basePrice, the ceiling wins from the first showing. That is a designer choice I leave alone.

@@ -13,6 +13,12 @@
 	public Actions Action;
 	public Text text;
 
+	// Diamonds asked on the first showing, and how much more each later showing costs.
+	public int basePrice = 200;
+	public int priceStep = 200;
+	// Highest price ever asked; 0 or less means the price keeps growing without limit.
+	public int maxPrice = 0;
+
 	int price;
 
 	public static bool timeRefilled = false;
@@ -21,15 +27,22 @@
 	void Awake() {
 		if(Action == Actions.Buy) Instance = this;
 	}
+	// Price of the showing that follows timesShown earlier ones, clamped to maxPrice when set.
+	int PriceFor(int timesShown) {
+		int result = basePrice + priceStep * timesShown;
+		if (maxPrice > 0 && result > maxPrice) result = maxPrice;
+		return result;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Both variants reset this static flag when they start.
 		timeRefilled = false;
 
 		if (Action == Actions.Buy) {
-			// The first showing costs 200 and the second 400, because the counter is raised only
-			// after the price is computed.
-			price = 200 * (LevelTimer.Instance.timesBuyTimeWasShowed+1);
+			// With the default settings the first showing costs 200 and the second 400, because the
+			// counter is raised only after the price is computed. Past maxPrice the price stops growing.
+			price = PriceFor (LevelTimer.Instance.timesBuyTimeWasShowed);
 			text.text = price.ToString ();
 			LevelTimer.Instance.timesBuyTimeWasShowed++;
 		}
